The star-up window raises an immortal by one star per press of OK. A player who has saved goods for several stars has to press again, wait for each answer and read a separate tip every time.

We want an optional button at Root/Buttons/Max that keeps raising the star until the goods run out or the highest star is reached, then reports the total in one tip. Pressing it again, or leaving the window, must stop further spending. OK should be unavailable during such a run. Layouts without the button must behave as they do today.

The OK handler makes exactly one call to ImmortalCore.Instance.StarUp per press. Its success callback shows a green tip and refreshes, and a refusal comes back as a return code, 1 for missing goods and 2 for the highest star. Nothing in the window carries on from one star to the next, so the number of presses always equals the number of stars wanted, plus one if the player wants to learn that the goods are gone.

An example makes the cost concrete. Take an immortal at star 3 of 10, with 12 goods in stock and a price that stays at 5 per star. Today the player presses OK, gets a tip, presses again, gets a second identical tip, and a third press gives the red no-goods tip. With the new button one press sends the first request, its answer sends the second, and the third call returns 1. The window then shows one green tip, the usual success text followed by " +2".

The first decision is where the loop lives. A plain while loop around StarUp would be wrong, because success is announced through a callback and the return code only reports failure. The answer probably arrives later, from a server, so a loop would fire many requests before the first star had landed. The next request therefore has to start from inside the previous one's callback, which is what m_chainStep does.

The second decision is how a run knows when to end. I could compare the stock with the price in the window before each step, but StarUp already makes that judgement and tells me through 1 and 2. Letting the return code end the run keeps a single authority for the rule, and a price that changes from star to star needs no handling of its own. If the callback ever ran immediately, inside StarUp, the steps would simply nest, one level per star, and still end on the same codes.

Tips need some care. If the very first call is refused, the player should see the same red message as OK gives, so both handlers share m_showFail. If at least one star was gained, the refusal is only the expected end of the run, and a red message would read like an error. In that case I show the existing success text alone. The count is added only when more than one star was gained, so a run of exactly one star reads the same as a press of OK. Reusing the translated text also avoids a new language key.

Stopping is the part that matters most, since each step spends goods. The Max button works as a switch: while a run is active, a second press stops it. It must stay in state n during the run for that reason, even though OK goes to g. This also gives a way out if a request is never answered. I don't know whether StarUp's callback is ever called after a failed request, and it is probably success only, so a run could otherwise wait forever with OK greyed.

A stop cannot recall a request that is already on its way. If its answer arrives afterwards, that star is real and has been paid for, so the player has to hear about it, but it must not start another step. Checking only m_chaining isn't enough, because the player may have started a new run in the meantime and the old answer would then feed a second parallel one. So every start and every stop advances m_chainID, and each step carries the number it began with. An answer with an outdated number shows the ordinary single-star tip, refreshes and ends there.

Leaving the window has to stop the run as well. The close button is wired straight to Close and OnBack calls Close, so with nothing else done a run would go on buying stars for a window the player has left. Both now go through m_close, which stops the run first and then closes. The summary of what was gained so far still appears, which is useful because the goods are already gone. If some other code can close this window from outside, that path still has to be checked.

OnOpen needs the same stop, in case the same window object is opened again for another immortal. UIImmortalInfomation opens this window with its own immortal as the parameter, so the target can differ between openings. The stop has to come before m_info is reassigned, because the summary tip takes the name from m_info and must name the immortal that gained the stars. The step itself holds on to the immortal it began with, so a late answer also carries the right name.

OK is blocked in two ways during a run. Its state becomes g on refresh, and its handler returns early when m_chaining is set, because I can't be sure that state g alone swallows clicks. The reverse overlap is harmless: if OK was pressed just before Max, its callback shows its tip and refreshes without touching the counter or the run number, and the run reports only the stars it bought itself.

Refreshing is kept to the outer edges. The Max handler refreshes once after starting or stopping, which covers both a run under way and an immediate refusal. Each answered step calls the next step first and refreshes after it, so when that next call ends the run, the same refresh brings OK back to n or g according to canUp. The stop method does not refresh, since closing and reopening call it too and neither needs a redraw at that moment.

The button is looked up like OK and is optional. If a layout has no such child, m_btnMax stays null, no run can begin, m_chaining stays false, and the OK state again depends on canUp alone. The tips and return codes for a single star are unchanged in that case, which is what existing layouts need. The feature becomes reachable only once the child is added to the window's layout. The class summary speaks of one star, so it has to be corrected too.

A test should pin the following with a controllable StarUp. Two answered steps and then a 1 give one green tip ending in " +2" and no red tip. A first call returning 2 gives only the red highest-star tip and leaves no run active. Stopping with a request outstanding and then delivering its answer gives one plain success tip and no further call. Closing in the middle of a run has the same result. Finally, a press of OK during a run must make no call at all.

@@ -8,9 +8,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 升阶: raises an owned immortal (param 0, from UIImmortalInfomation) by one star for
+/// 升阶: raises an owned immortal (param 0, from UIImmortalInfomation) star by star, each for
 /// StarUpCostNum of its compose goods. Shows the star, the per-level power now and after the
-/// star, and the growth cap now and after (StarGrowFactor more).
+/// star, and the growth cap now and after (StarGrowFactor more). OK adds one star; the optional
+/// Max button goes on until the goods run out, the star is the highest or the player stops it.
 /// </summary>
 public class UIImmortalStarUp : Window
 {
@@ -41,6 +42,80 @@
     ImmortalItem m_item = null;
     UIIcon m_cost = null;
     UIButton m_btnOK = null;
+    UIButton m_btnMax = null;
+
+    /// <summary>
+    /// True while the Max button's run is adding stars.
+    /// </summary>
+    bool m_chaining = false;
+    /// <summary>
+    /// Changes with every start and stop, so a late answer can tell that its run is over.
+    /// </summary>
+    int m_chainID = 0;
+    int m_chainStars = 0;
+
+    void m_showFail(int ret)
+    {
+        if (ret == 1)
+            UIFlyTips.ShowTips(ui_imm_star_tips_no_cost, Color.red);
+        else if (ret == 2)
+            UIFlyTips.ShowTips(ui_imm_star_tips_max, Color.red);
+    }
+
+    void m_startChain()
+    {
+        if (m_info == null) return;
+        m_chaining = true;
+        m_chainID++;
+        m_chainStars = 0;
+        m_chainStep(m_info, m_chainID);
+    }
+
+    void m_chainStep(ImmortalInfo info, int id)
+    {
+        int ret = ImmortalCore.Instance.StarUp(info.ID, () =>
+        {
+            if (id == m_chainID)
+            {
+                m_chainStars++;
+                m_chainStep(info, id);
+            }
+            else
+            {
+                // The run was stopped while this star was on its way: report it, add no more.
+                UIFlyTips.ShowTips(string.Format(ui_imm_star_tips_ok, info.Name), Color.green);
+            }
+            this.Refresh();
+        });
+        if (ret == 1 || ret == 2)
+        {
+            // After at least one star a refusal is just the end of the run, not a failure.
+            if (m_chainStars == 0) m_showFail(ret);
+            m_stopChain();
+        }
+    }
+
+    /// <summary>
+    /// Ends the run, if any, and shows one tip for all its stars. The caller refreshes.
+    /// </summary>
+    void m_stopChain()
+    {
+        if (!m_chaining) return;
+        m_chaining = false;
+        m_chainID++;
+        if (m_chainStars == 0) return;
+
+        string tip = string.Format(ui_imm_star_tips_ok, m_info.Name);
+        if (m_chainStars > 1) tip += " +" + m_chainStars;
+        UIFlyTips.ShowTips(tip, Color.green);
+    }
+
+    void m_close()
+    {
+        // A closed window must not go on spending goods.
+        m_stopChain();
+        this.Close();
+    }
 
     protected override bool OnInit()
     {
@@ -57,7 +132,7 @@
         {
             m_btnOK.ClickAction = (s) =>
             {
-                if (m_info == null) return;
+                if (m_info == null || m_chaining) return;
                 // The success callback shows the tip and refreshes; the return code reports only
                 // failure, 1 for missing goods and 2 for the highest star.
                 int ret = ImmortalCore.Instance.StarUp(m_info.ID, () =>
@@ -65,18 +140,28 @@
                     UIFlyTips.ShowTips(string.Format(ui_imm_star_tips_ok, m_info.Name), Color.green);
                     this.Refresh();
                 });
-                if (ret == 1)
-                    UIFlyTips.ShowTips(ui_imm_star_tips_no_cost, Color.red);
-                else if (ret == 2)
-                    UIFlyTips.ShowTips(ui_imm_star_tips_max, Color.red);
+                m_showFail(ret);
             };
             m_btnOK.CurState = "n";
         }
 
+        // Optional: layouts without this button only offer single stars.
+        m_btnMax = UnityEx.GetChild<UIButton>(this.transform, "Root/Buttons/Max");
+        if (m_btnMax != null)
+        {
+            m_btnMax.ClickAction = (s) =>
+            {
+                if (m_chaining) m_stopChain();
+                else m_startChain();
+                this.Refresh();
+            };
+            m_btnMax.CurState = "n";
+        }
+
         Button close = UnityEx.GetChild<Button>(this.transform, "Close");
         if (close != null)
         {
-            close.onClick.AddListener(this.Close);
+            close.onClick.AddListener(m_close);
         }
         // Base init runs last, after the children are found and the words translated.
         return base.OnInit();
@@ -84,11 +169,13 @@
 
     protected override void OnBack()
     {
-        this.Close();
+        m_close();
     }
 
     protected override bool OnOpen(object[] param)
     {
+        // Before m_info changes, because the tip names the immortal that gained the stars.
+        m_stopChain();
         m_info = GetParamAt(param, 0) as ImmortalInfo;
         // Locked immortals and wrong parameters stop the window from opening.
         if (m_info == null || m_info.IsLock) return false;
@@ -138,7 +225,9 @@
             // The cost is hidden when no star can be added.
             m_cost.gameObject.SetActive(canUp);
         }
-        // State n when a star can be added, g otherwise.
-        if (m_btnOK != null) m_btnOK.CurState = canUp ? "n" : "g";
+        // State n when a star can be added, g otherwise. During a run OK is g, and Max stays n
+        // because it stops the run.
+        if (m_btnOK != null) m_btnOK.CurState = canUp && !m_chaining ? "n" : "g";
+        if (m_btnMax != null) m_btnMax.CurState = canUp || m_chaining ? "n" : "g";
     }
 }
